When a scanned barcode is neither in the shipment order nor among the stored unknown ones, the operator must answer a yes/no question before the server is consulted. This happens on every such scan, so a pallet of goods missing from the order means the same dialog again and again.

Let the shipment process choose how this is handled: ask every time, ask once and reuse the answer, always check, or never check. When one answer is going to be reused, the question should say so. Asking every time must remain the default, with today's wording.

The question sits directly in the server route. Once the local record and the Unknowns list have both come up empty, the code calls MessageBox.Show with a yes/no question, and the handler tests ev1 == DialogResult.Yes. Yes leads to MainModel.GetArticleByBarcodeSRV, anything else leads to AddUnknownArticle. Apart from the version check just before it, there is no state or setting in this route that influences whether the dialog appears, so each scan that reaches this point costs one tap, however obvious the answer has become.

The root of it is that two separate things are fused in one lambda: obtaining a decision, and acting on it. The acting part only needs a boolean. If I give it that boolean as a parameter, it no longer matters whether the value comes from a dialog, from a setting or from an earlier answer. So the existing body becomes an Action<bool> called onDecision, with if (check) in place of the comparison with DialogResult.Yes, and everything beneath that condition keeps its present form.

Four behaviours are worth having, and a single boolean cannot express them. Asking every time is what happens now. Always checking suits a site where the server is quick and the operator would say yes anyway. Never checking suits one where the server is slow. Asking once sits in between and leaves the choice with the operator. I put them in an enum, ORSHServerCheck, with Ask as the first member, so an unassigned field already means the present behaviour and the constructor needs nothing new.

The choice is exposed as a ServerCheck property on ORSHBCData. The shipment model constructs this object with new ORSHBCData(this) and scans through BCData.OnScan(bCode, qtyScan, onGetBcData); neither line has to change. An extra parameter on OnScan would be the other obvious route, but it would push a per-shipment preference through every scan call, and it would still leave the remembered answer without a home.

The remembered answer is a nullable boolean, where null means the operator has not been asked yet. I considered having the answer simply switch the property from AskOnce to Always or Never. That saves a field, but a caller reading the property back would then find a value it never set, and the fact that the mode was to ask once would be lost. A separate field keeps the setting and the answer apart. Assigning the property clears the answer, so setting AskOnce again is also the way to have the question asked afresh.

Take two barcodes that are absent from the order and from Unknowns, 4600000000017 and 4600000000024, both reaching the question. At present the first shows the dialog, the operator presses Yes, and the server is asked; the second shows the dialog again with the other number in it. Under AskOnce the first scan still shows the dialog, Yes is stored as true, and the lookup starts. The second scan finds a stored value and calls onDecision(true) at once, so the server is asked with no dialog in between.

With Never, the first of those barcodes goes to onDecision(false), which is precisely the path a No answer takes today: AddUnknownArticle(bCode, OnGetBcData). I want those two to be the same thing, because the mode is nothing more than a standing No. With Always, the same barcode goes to the server request as though Yes had been pressed. Neither mode touches the stored answer.

The wording needs care. An operator who sees the familiar question will assume the reply concerns only the barcode named in it, and under AskOnce that is no longer so. One extra sentence at the end of the text says that the answer will also be applied to later barcodes of this kind. It is appended only in that mode, so under Ask the text, title, buttons and icon are exactly the current ones, including the barcode and the order number.

The mode is read into a local before the dialog opens, because the answer arrives later through a callback. That way the text and the remembering always agree: if the sentence was displayed, the answer is kept, and if it was not, the answer applies to that scan alone. Should the caller switch to another mode while the dialog is open, a late answer can still be stored, but only AskOnce reads it, and going back to AskOnce through the property clears it. Reassigning AskOnce itself while a question is open is the one case where the old answer would survive, and I accept that.

Another detail is what happens if the dialog can be dismissed without pressing a button. The present test treats everything except Yes as a refusal, and I keep that rule, which means a dismissal under AskOnce would be remembered as No. Whether this dialog can be closed that way still has to be checked. If it can, the caller can recover by assigning the property again.

The order of lookups does not move. Unknowns.Find(barcode) still comes before the server route, so an entry already held there is used in every mode, including Always. Two comments do need attention: the description at the top of the file says the server lookup follows the user's confirmation, which holds for only some of the modes, and the note on lookup order should mention that the last step now depends on the setting.

A test should pin the default first: with nothing assigned, two unknown barcodes produce two questions with the old text. Under AskOnce it should see one question carrying the extra sentence, then the same outcome for the second barcode, for both Yes and No, and a new question after the property is assigned again. Always and Never should produce no question at all, with the server request made in the first case and AddUnknownArticle reached in the second. Since the dialog is a static call, this probably needs a stand-in for it or a manual run on a device.

@@ -2,8 +2,9 @@
  * Handles one scanned code for the shipment process. OnScan snapshots the current row into
  * PrevData, resolves the code to a barcode, quantity and fitness date, and then takes one of
  * several routes: merging into the previous row when the same barcode repeats, a server check for
- * package codes, the local DB record, the stored Unknowns list, or a server lookup after the user
- * confirms. CurData and PrevData are shared across scans, and Current and Previose are typed views
+ * package codes, the local DB record, the stored Unknowns list, or a server lookup. ServerCheck
+ * decides whether the user confirms that lookup or it is always or never made.
+ * CurData and PrevData are shared across scans, and Current and Previose are typed views
  * of them. The outcome reaches the caller through OnGetBcData as a success flag and a message.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace DraneRex.ORSH
 {
+	/// <summary>
+	/// Says how the server lookup of a barcode that is missing from the order is decided.
+	/// </summary>
+	public enum ORSHServerCheck
+	{
+		/// <summary>The user is asked on every such scan.</summary>
+		Ask,
+		/// <summary>The user is asked once, and the answer is reused for later scans.</summary>
+		AskOnce,
+		/// <summary>The server is checked without a question.</summary>
+		Always,
+		/// <summary>The server is not checked, as if the user had refused.</summary>
+		Never
+	}
+
     public class ORSHBCData : PROCBCData
     {
         private ORSHProcModel _model;
@@ -24,6 +40,23 @@
         /// </summary>
         public ORSHLogRow Current { get { return CurData as ORSHLogRow; } }
         public ORSHLogRow Previose { get { return PrevData as ORSHLogRow; } }
+		private ORSHServerCheck _serverCheck;
+		// The answer given under AskOnce, null until the user has been asked.
+		private bool? _serverAnswer;
+		/// <summary>
+		/// How the server lookup is decided, Ask by default. Any assignment forgets the answer
+		/// remembered under AskOnce.
+		/// </summary>
+		public ORSHServerCheck ServerCheck
+		{
+			get { return _serverCheck; }
+			set
+			{
+				_serverCheck = value;
+				_serverAnswer = null;
+			}
+		}
+
 		public ORSHBCData(ORSHProcModel model) : base(model)
 		{
 			_model = model;
@@ -71,7 +104,8 @@
 			CurData.TimeFitness = fitnessDate;
 			InitMainData(bCode, barcode, isWeight, bQty, isMark);
 			var bData = _model.GetBCDataDB(barcode, true);
-			// Lookup order is local DB, then the Unknowns list, then the server.
+			// Lookup order is local DB, then the Unknowns list, then the server if ServerCheck or
+			// the user allows it.
 			if (bData == null)
 			{
 				var ua = ORSHModel.Unknowns.Find(barcode);
@@ -122,10 +156,10 @@
 					AddIdentifiedArticle(bCode, barcode, isWeight, quantity, bData, isMark, isAlco, OnGetBcData);
 				return;
 			}
-			MessageBox.Show(string.Format("Не найден товар со штрихкодом \"{0}\" в заказе \"{1}\".\nПроверить принадлежность штрихкода товару заказа на сервере? ", barcode, ORSHModel.ProcData.DocID),
-				"Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
-			{
-				if (ev1 == DialogResult.Yes)
+			// Takes true to check the barcode on the server and false to leave it unknown.
+			Action<bool> onDecision = (check) =>
+			{
+				if (check)
 					MainModel.GetArticleByBarcodeSRV(barcode, ORSHModel.BO, false, (sndr, res) =>
 					{
 						bool handled = false;
@@ -177,6 +211,28 @@
 					});
 				else
 					AddUnknownArticle(bCode, OnGetBcData);
+			};
+			if (ServerCheck == ORSHServerCheck.Always || ServerCheck == ORSHServerCheck.Never)
+				onDecision(ServerCheck == ORSHServerCheck.Always);
+			else if (ServerCheck == ORSHServerCheck.AskOnce && _serverAnswer.HasValue)
+				onDecision(_serverAnswer.Value);
+			else
+				AskServerCheck(barcode, onDecision);
+		}
+
+		private void AskServerCheck(string barcode, Action<bool> onDecision)
+		{
+			// Read before the dialog opens, so that the text shown and the remembering agree.
+			bool remember = ServerCheck == ORSHServerCheck.AskOnce;
+			var text = string.Format("Не найден товар со штрихкодом \"{0}\" в заказе \"{1}\".\nПроверить принадлежность штрихкода товару заказа на сервере? ", barcode, ORSHModel.ProcData.DocID);
+			if (remember)
+				text += "\nОтвет будет применён и к следующим таким штрихкодам.";
+			MessageBox.Show(text, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+			{
+				bool check = ev1 == DialogResult.Yes;
+				if (remember)
+					_serverAnswer = check;
+				onDecision(check);
 			});
 		}
 
